La feuille pilote d'envoi client des interfaces PC passe toujours par l'instance partagée du service pour faire l'envoi. Un appelant qui veut exécuter l'envoi autrement, par exemple dans le processus courant ou avec un traitement de substitution en test, ne peut pas le faire sans dériver la classe. Il faudrait pouvoir fournir, en option, le traitement d'envoi à la construction. Sans cette précision, l'envoi continue de passer par le service comme aujourd'hui.

The sheet decides in one place what performs the send: ObtenirMethodeTraitement returns the EnvoyerInterfacesPC method of ServiceProviderHelper<IInterfacesPCService>.Instance. Nothing passed at construction influences that. The constructor taking a notifiable only forwards its arguments to the base class with ModeExtractionIntegration.Extraction. Someone who wants the same sheet, with the same module type and notifications, but another way of sending has to subclass it and override the method.

The method already has the right shape for an option, since its return type is Func<ContexteSQLVersFichierFormatCSVInterfacesPC, Guid, object>. I let the caller supply exactly that delegate and keep it in a read-only field. Accepting an IInterfacesPCService instance instead would be close, but it would force a test or an in-process run to implement the whole interface when only one operation matters here. A settable property would also work, but it would let the choice change after the sheet is built, which a constructor argument avoids.

The option goes into an additional constructor with four parameters. The existing three-parameter one delegates to it with null for the send method, so the base call stays written once with the same arguments. I prefer this to an optional parameter on the existing constructor, because that would alter its compiled signature. The pilot that creates this sheet does so with either two or three arguments; both forms keep compiling and keep going through the service.

Take a context c, an identifier g and a notifiable n. Today, building the sheet with those three gives a processing method bound to EnvoyerInterfacesPC on the shared instance, and the new code gives the same one, since the field is null. Now take a fourth argument such as a lambda that returns "ok". No such constructor exists today; afterwards ObtenirMethodeTraitement returns that lambda, and calling it with c and g yields "ok". In that case the method returns before the service helper is touched, so no service needs to be reachable from this method.

Passing null explicitly as the fourth argument means the service, and the parameter documentation says so. One point has to be checked: the field is assigned in the constructor body, after the base constructor has run. If the base class called ObtenirMethodeTraitement during its own construction, the field would still be null and the service would silently be chosen. The base probably asks for the method only when the sheet executes, but that is worth confirming. The summary on ObtenirMethodeTraitement speaks only of export by the service, so it has to mention the supplied method too.

A test should pin down both branches. With a supplied delegate, running the sheet must invoke that delegate with the context and identifier given at construction, which would also expose an early call from the base class. Without one, or with null, the method obtained must still be the service's EnvoyerInterfacesPC. A small derived class in the test project can expose the protected method for that second check without starting a real send.

@@ -14,6 +14,11 @@
         FeuillePiloteExtractionIntegrationClientFichierBase<ContexteSQLVersFichierFormatCSVInterfacesPC, FournisseurSupportSQLDonneesInterfacesPC, FournisseurSupportFichierDonneesInterfacesPC, DefinitionInterfacesPC, NotificationEchangesPrest>
     {
         /// <summary>
+        /// Méthode d'envoi fournie par l'appelant, ou null pour passer par le service.
+        /// </summary>
+        private readonly Func<ContexteSQLVersFichierFormatCSVInterfacesPC, Guid, object> methodeEnvoi;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="FeuillePiloteEnvoiClientInterfacesPC"/>.
         /// </summary>
         /// <param name="contexte">Contexte de la tâche programmée.</param>
@@ -29,8 +34,25 @@
         /// <param name="identifiantTraitement">Identifiant du traitement.</param>
         /// <param name="notifiable"> The notifiable. </param>
         public FeuillePiloteEnvoiClientInterfacesPC(ContexteSQLVersFichierFormatCSVInterfacesPC contexte, Guid identifiantTraitement, INotifiable<NotificationEchangesPrest> notifiable)
+            : this(contexte, identifiantTraitement, notifiable, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialise une nouvelle instance de la classe <see cref="FeuillePiloteEnvoiClientInterfacesPC"/>.
+        /// </summary>
+        /// <param name="contexte">Contexte de la tâche programmée.</param>
+        /// <param name="identifiantTraitement">Identifiant du traitement.</param>
+        /// <param name="notifiable"> The notifiable. </param>
+        /// <param name="methodeEnvoi">Méthode réalisant l'envoi ; null pour passer par le service des interfaces PC.</param>
+        public FeuillePiloteEnvoiClientInterfacesPC(
+            ContexteSQLVersFichierFormatCSVInterfacesPC contexte,
+            Guid identifiantTraitement,
+            INotifiable<NotificationEchangesPrest> notifiable,
+            Func<ContexteSQLVersFichierFormatCSVInterfacesPC, Guid, object> methodeEnvoi)
             : base(notifiable, contexte, ModeExtractionIntegration.Extraction, identifiantTraitement)
         {
+            this.methodeEnvoi = methodeEnvoi;
         }
 
         /// <summary>
@@ -42,10 +64,15 @@
         protected override TypeModule TypeModule => TypeModule.InterfacesPC;
 
         /// <summary>
-        /// Exportation par le service des interfaces PC.
+        /// Exportation par la méthode d'envoi fournie à la construction ou, à défaut, par le service des interfaces PC.
         /// </summary>
         protected override Func<ContexteSQLVersFichierFormatCSVInterfacesPC, Guid, object> ObtenirMethodeTraitement()
         {
+            if (this.methodeEnvoi != null)
+            {
+                return this.methodeEnvoi;
+            }
+
             return Lanlavik.ServiceModel.ServiceProviderHelper<IInterfacesPCService>.Instance.EnvoyerInterfacesPC;
         }
     }
